The POI helper can only be asked questions starting from a bundle: its title, its list icon, the categories to search for. Once those categories are merged into one flat search list, nothing leads back from a single category to the bundle it came from, so a found place cannot be labelled with the same title and icon that the user picked in the options. Please make it possible to start from one category and get its bundle, that bundle's title and its list icon. A category that no bundle covers must be recognisable as such. Existing results stay as they are.

The mapping here runs in one direction. The header describes it as bundle to title, bundle to icon URI and bundle to a list of `PoiCategory` values, and the public methods all take a `PoiCategoryBundle`. That suits the options pages, which begin with a bundle and want something to display. It does not suit code that begins with a `PoiCategory`, which is what a search works with.

The need follows from how the lists are used. `MapSettingsService` calls `GetPoiCategoryList` for a category bundle and adds the result to a larger list with `AddRange`, so from there on the bundle is no longer attached to the values. If a place comes back tagged with one of those values, the only way to title it consistently is to know the grouping again, and any caller doing that by itself would be copying knowledge that belongs in this class.

I want the reverse lookup to derive its answer from `GetPoiCategoryList` and not from a fourth switch keyed on `PoiCategory`. A second hand-written table would have to agree with the first in every pair, and a bundle can hold more than one category, so a mismatch would be easy to introduce and hard to notice. Asking each bundle whether its list contains the category keeps one source for the pairs. `List<PoiCategory>.Contains` is enough for that, so no new import is needed.

To ask each bundle I need the set of bundles. `Enum.GetValues` is the obvious candidate, but this looks like a phone application, and I recall that some of those framework profiles lack that method, so I would have to check before relying on it. A private array, `MappedBundles`, avoids the question and gives a defined search order. Its price is one more spot to maintain, and forgetting it would make a new bundle unreachable from its categories while everything else works. The header already tells maintainers what a new bundle requires, so that instruction has to grow to include the array, and its phrase about the three methods has to be narrowed to those that take a bundle.

The lookup returns `PoiCategoryBundle?`. A plain enum result would force me to pick some real bundle for a category that nobody claims, and a place would then be shown under a wrong heading. With null the caller can tell. The title and icon variants follow the conventions already described in the header for an unmapped bundle, an empty title and a null URI, so a page can treat both kinds of miss alike. I give them their own names and not overloads, which leaves calls to the existing methods resolving exactly as they do today.

Take `PoiCategory.PUBLIC_RESTROOM`. At present it can be obtained by passing `RestArea` to `GetPoiCategoryList`, but there is no call that accepts it and gives `RestArea` back. With the lookup, the loop reaches `RestArea` as the last entry, finds the value in its list and returns that bundle; the title variant then yields `StringResources.poi_restarea`, and the icon variant yields whatever `GetPoiCategorListItemImageUri` returns for `RestArea`. For a category that none of the ten bundles lists, the loop runs out and the three answers are null, an empty string and a null URI.

If a category were ever listed under two bundles, the earlier one in the array would win. I accept that, since it is deterministic, but it is worth a test because it would silently change a label. Each lookup builds at most ten short lists, which is fine for labelling results; I see no reason to hold a prebuilt dictionary for it.

Tests should walk every bundle, take each category from its list and check that the lookup returns that same bundle. That pins the round trip, catches a bundle missing from `MappedBundles` if the test enumerates the bundles independently, and exposes any overlap. One more case should use an uncovered category and check all three empty answers, and one should compare the category title and icon with those of the bundle.

@@ -1,9 +1,10 @@
 /*
  * Maps each PoiCategoryBundle to three things: a localized title, a list-icon URI, and the
- * PoiCategory values to search for. The three methods switch over the same ten bundles in the same
- * order. A bundle with no case gets an empty title, a null URI and an empty list. Adding a bundle
- * therefore means adding a case to all three switches, or it will show without a title, icon or
- * search categories.
+ * PoiCategory values to search for. The three methods that take a bundle switch over the same ten
+ * bundles in the same order. A bundle with no case gets an empty title, a null URI and an empty
+ * list. Adding a bundle therefore means adding a case to all three switches, or it will show
+ * without a title, icon or search categories, and adding it to MappedBundles, or the lookups that
+ * start from a PoiCategory will not find it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 {
     public static class PoiCategoryHelper
     {
+        // Every bundle that has a case in the switches below, in the same order.
+        private static readonly PoiCategoryBundle[] MappedBundles =
+        {
+            PoiCategoryBundle.CarRepair, PoiCategoryBundle.CarRentals,
+            PoiCategoryBundle.CashDispenser, PoiCategoryBundle.Hospitals,
+            PoiCategoryBundle.Hotels, PoiCategoryBundle.Parking,
+            PoiCategoryBundle.PetrolStation, PoiCategoryBundle.Police_Emergency,
+            PoiCategoryBundle.PostOffice, PoiCategoryBundle.RestArea
+        };
+
         /// <summary>
         /// Titles come from the StringResources localized strings, so the text follows the current
         /// UI culture.
@@ -60,6 +71,15 @@
             }
 
             return title;
+        }
+
+        /// <summary>
+        /// Title of the bundle that a single category belongs to, or "" when no bundle covers it.
+        /// </summary>
+        public static string GetPoiCategoryTitle(PoiCategory category)
+        {
+            var bundle = FindPoiCategoryBundle(category);
+            return bundle.HasValue ? GetPoiCategoryBundleTitle(bundle.Value) : "";
         }
 
         /// <summary>
@@ -118,6 +138,15 @@
             }
 
             return imageUri;
+        }
+
+        /// <summary>
+        /// Icon of the bundle that a single category belongs to, or null when no bundle covers it.
+        /// </summary>
+        public static Uri GetPoiCategoryImageUri(PoiCategory category)
+        {
+            var bundle = FindPoiCategoryBundle(category);
+            return bundle.HasValue ? GetPoiCategorListItemImageUri(bundle.Value) : null;
         }
 
         /// <summary>
@@ -171,5 +200,22 @@
 
             return poiCategoryList;
         }
+
+        /// <summary>
+        /// Finds the first bundle whose search categories include the given one, or null when no
+        /// bundle covers it.
+        /// </summary>
+        public static PoiCategoryBundle? FindPoiCategoryBundle(PoiCategory category)
+        {
+            foreach (var bundle in MappedBundles)
+            {
+                if (GetPoiCategoryList(bundle).Contains(category))
+                {
+                    return bundle;
+                }
+            }
+
+            return null;
+        }
     }
 }
